The satellite formation turns a fixed amount every frame, so it spins twice as fast at 60 fps as at 30 fps and ignores the game's own time scale. Designers want an opt-in way to set the spin as a rate per second of game time.

Right now Update calls CachedTransform.Rotate(mRotateSpeed) once per frame while mIsActive is true. The comment above that call says plainly that the spin rate depends on frame rate. With the default mRotateSpeed of (0, 0, 1), the formation turns 60 degrees per second at 60 fps but only 30 degrees per second at 30 fps. The attack cooldown in the same class already counts down with GameManager.mGameDeltaTime, so firing follows game time while the spin does not. The two get out of step whenever the frame rate changes, and probably also whenever the game slows or pauses its own clock.

I could simply multiply mRotateSpeed by mGameDeltaTime. That would silently change what every existing value means, though. A speed of 1 would turn into one degree per second, and any scene or prefab tuned for per-frame spin would nearly stop. So I'll keep mRotateSpeed and its per-frame meaning. I'm adding a boolean switch, off by default, plus a separate per-second speed vector that defaults to (0, 0, 60), which matches today's feel at 60 fps. When the switch is on, Update rotates by that vector times GameManager.mGameDeltaTime. Otherwise it takes exactly the present path. Callers that only call ActiveSkill_SubFlight, DeActiveSkill_SubFlight or set mIsActive see no difference.

As an example with the switch on at 30 fps, where mGameDeltaTime is probably about 0.033, each frame turns about 2 degrees. At 60 fps it turns about 1 degree, so both give 60 degrees per second. If mGameDeltaTime is 0 while the game is paused, the formation holds still, just as the cooldown does. With the switch off, the numbers stay at 1 degree per frame, as they are today.

The per-craft facing loop sets world rotation from the parent's heading after the spin, so it is unaffected either way. The existing comment above the Rotate call has to be reworded, because it would otherwise claim the rate always depends on frame rate. A test should check that the default path still turns by mRotateSpeed per frame, and that the timed path turns by the per-second vector scaled by the delta.

@@ -27,6 +27,11 @@
 
     public Vector3 mRotateSpeed = new Vector3(0, 0, 1);
 
+    // When true, the formation spins by mRotateSpeedPerSecond scaled by GameManager.mGameDeltaTime
+    // instead of by mRotateSpeed each frame, so the spin rate no longer depends on frame rate.
+    public bool mUseTimedRotation = false;
+    public Vector3 mRotateSpeedPerSecond = new Vector3(0, 0, 60);
+
     public bool mIsActive;
 
     public FlightObjectControl mParentFlight;
@@ -180,9 +185,16 @@
                 DoFireAttack();
             }
 
-            // Spins the whole formation by mRotateSpeed each frame, so the spin rate depends on
-            // frame rate.
-            CachedTransform.Rotate(mRotateSpeed);
+            // By default spins the whole formation by mRotateSpeed each frame, so the spin rate
+            // depends on frame rate. With mUseTimedRotation the spin follows game time instead.
+            if (mUseTimedRotation)
+            {
+                CachedTransform.Rotate(mRotateSpeedPerSecond * GameManager.mGameDeltaTime);
+            }
+            else
+            {
+                CachedTransform.Rotate(mRotateSpeed);
+            }
             // The loop bound matches the number of craft SetFlightTrans shows. Each craft's up
             // axis points from the parent's position to its head, so it faces the parent's heading
             // while the formation turns.
